Giving a tile a different material loses the part of the picture it was showing. The texture scale and offset set earlier go away with the old material, and the tile does not remember them, so whoever swaps the material has to work them out again.

Let a caller ask for the scale and offset to carry over to the new material. The tile should also report the pair it last received, as it already does for its own scale, with one and zero when none is in force. Swapping a material without asking must look exactly as it does today.

SetMaterialScale writes the scale and offset to _MainTex on the renderer's own material instance and then forgets them. SetMaterial assigns a new material to the renderer, and its comment says outright that this discards whatever scale and offset were set earlier. The values therefore live only in the material being thrown away, and after the swap nothing on the tile can say what they were.

This matters because of how tiles get their picture. The grid manager gives each tile a scale of one over the column and row counts, and an offset derived from the tile's coordinate, so the pair is what makes a tile show its own piece. Changing the picture on an existing grid means recomputing that pair for every tile, although the tile was handed it once already.

Take a grid of four columns and four rows, and the tile at row 0, column 2. It receives scale (0.25, 0.25) and offset (0.5, 0.75). If it is then given a fresh material whose own scale is (1, 1) and offset (0, 0), the present code leaves the tile with (1, 1) and (0, 0), so it shows the entire picture instead of its piece. With the carry-over requested, the new material instance ends up with (0.25, 0.25) and (0.5, 0.75) again. Without the request the tile still ends at (1, 1) and (0, 0).

The class already has a pattern for this: CurrentScale and its neighbours hold what was last written, with a private setter, for others to read. I follow it with CurrentMaterialScale and CurrentMaterialOffset, filled in by SetMaterialScale. The alternative is to query the old material just before replacing it. That needs no state, but it cannot tell a pair the caller chose from tiling that merely came with the old material, and it would carry the latter onto a material it was never meant for.

That distinction is why I also keep a private flag, HasMaterialScale. Suppose no scale has been set and the incoming material has its own tiling of (2, 2). Reapplying the defaults of one and zero would flatten it to (1, 1). With the flag false, a carry-over request has nothing to carry and the new material keeps (2, 2). The price is that the two properties report one and zero in that state, whatever tiling the material itself has, so their summary comment has to say that they describe what was set through SetMaterialScale.

The plain SetMaterial has to reset the stored pair, otherwise the properties would claim a piece that the tile no longer shows. It also settles a sequence that could go either way: scale set, plain swap, then a swap with carry-over. The second swap finds nothing in force and applies nothing, which fits the idea of keeping what the tile has now rather than reviving something discarded two materials ago. Callers that set a material and then call SetMaterialScale, as the Puzzle2 and Puzzle4 grid managers do, end with the same material values as before.

For the option itself I prefer a second SetMaterial taking a bool over an optional parameter on the existing one. The one-argument method stays exactly as callers compile against it, and any interface that declares that form is probably still satisfied. The new overload goes through the plain method, so it must copy the pair into locals first, because the plain method resets the properties. It then reapplies through SetMaterialScale, which works on the renderer's own instance, so the material passed in is not altered for other tiles sharing it.

The constructor needs the same reset, since a default Vector2 is (0, 0) and a reported scale of zero would be wrong for a tile that has just been given its background material. The comment at the top says that the Current properties hold values written to the transform; that stops being true of all of them, so it needs a sentence about the material pair.

A test should build a tile, check that it reports (1, 1) and (0, 0), set (0.25, 0.25) with (0.5, 0.75), and swap with carry-over, expecting that pair both on the renderer's material and in the properties. It should also pin that a plain swap leaves the new material's own tiling alone and resets the report, that a carry-over with nothing set leaves a (2, 2) material at (2, 2), and that the material passed in keeps its own values. These need a tile prefab with a MeshRenderer, so they probably belong in a test that runs inside Unity.

@@ -2,7 +2,8 @@
  * Wraps the scene object for one puzzle tile. The constructor creates it from a prefab, parents it
  * under the puzzle object, names it by coordinate and gives it the level's background material.
  * The Current properties store the values last written to the transform, so others, such as the
- * tile selection, can read them.
+ * tile selection, can read them. CurrentMaterialScale and CurrentMaterialOffset do the same for the
+ * texture scale and offset set on the tile's material, so that a new material can take them over.
  */
 using UnityEngine;
 using Utils;
@@ -29,6 +30,8 @@
             // Sets the starting scale through the setter, so CurrentScale matches the transform
             // from the start.
             SetCurrentScale(RenderHelper.FloatToScale(1));
+            // No texture scale or offset has been set on the background material yet.
+            ResetMaterialScale();
         }
 
         public PuzzleTileRender(GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index1<LevelSet> levelIndex)
@@ -40,6 +43,20 @@
         public Vector3 CurrentPosition { get; private set; }
         public Quaternion CurrentRotation { get; private set; }
         public Vector3 CurrentScale { get; private set; }
+
+        /// <summary>
+        /// The texture scale last set with SetMaterialScale on the present material, or one if none
+        /// has been set. Tiling that the material itself brings along is not reported here.
+        /// </summary>
+        public Vector2 CurrentMaterialScale { get; private set; }
+
+        /// <summary>
+        /// The texture offset that belongs to CurrentMaterialScale, or zero if none has been set.
+        /// </summary>
+        public Vector2 CurrentMaterialOffset { get; private set; }
+
+        // True while the present material carries a scale and offset set with SetMaterialScale.
+        private bool HasMaterialScale;
 
         public void SetCurrentScale(Vector3 scale)
         {
@@ -55,6 +72,9 @@
 
         public void SetMaterialScale(Vector2 scale, Vector2 offset)
         {
+            CurrentMaterialScale = scale;
+            CurrentMaterialOffset = offset;
+            HasMaterialScale = true;
             // In Unity, reading Renderer.material gives this renderer its own material instance,
             // so the scale and offset affect only this tile.
             Material material = GameObject.GetComponent<MeshRenderer>().material;
@@ -71,8 +91,33 @@
         public void SetMaterial(Material material)
         {
             // Replacing the material discards any scale and offset that SetMaterialScale set
-            // earlier.
+            // earlier, so the stored values are reset as well.
             GameObject.GetComponent<Renderer>().material = material;
+            ResetMaterialScale();
+        }
+
+        /// <summary>
+        /// Replaces the material and, if keepMaterialScale is true, applies the scale and offset
+        /// set with SetMaterialScale to the new one. If none are set, the new material keeps its own.
+        /// </summary>
+        public void SetMaterial(Material material, bool keepMaterialScale)
+        {
+            // Copied first, because replacing the material resets the stored values.
+            bool reapply = keepMaterialScale && HasMaterialScale;
+            Vector2 scale = CurrentMaterialScale;
+            Vector2 offset = CurrentMaterialOffset;
+            SetMaterial(material);
+            if (reapply)
+            {
+                SetMaterialScale(scale, offset);
+            }
+        }
+
+        private void ResetMaterialScale()
+        {
+            CurrentMaterialScale = Vector2.one;
+            CurrentMaterialOffset = Vector2.zero;
+            HasMaterialScale = false;
         }
     }
 }
